The example host keeps exactly one save in memory. Every "save" overwrites the previous one, so there is no way to keep two points in a play session and compare them, for example the backpack before and after equipping. A user should be able to save under a name, load any named save later and list the names saved so far. Plain "save" and "load" must keep working as they do today, including "load" before any save starting a new game. Loading a name that was never saved should say so and leave the inventory as it is.

Today the program holds one `PlayerInventory.PlayerInventorySaveData` in a local called `save`. The "save" command replaces it with a copy of `inventory.Items`. `LoadGame` builds a fresh `LocalPlayer.Inventory` and feeds it whatever `save` currently holds. The first `LoadGame()` runs against an empty save data, and that is how a new game starts. So there is a single slot, and the only way to compare two states is to replay the commands.

I want a dictionary of saves keyed by name, with a default name used when the command has no argument. Plain "save" then writes to "default". Plain "load" reads "default", and if nothing is stored there it loads an empty save data, exactly as the old single `save` variable did before the first save. That keeps every existing input script producing the same output. For example, "pickup, save, putaway, load" still ends with the item restored to the backpack state it had at the save.

`LoadGame` currently reads the captured `save` local. With several slots that capture no longer makes sense, so I'm giving `LoadGame` a parameter for the save data to load. The start-up call passes a new empty one. That way the new-game path and the load path stay one function, as the comment above it says. The `save` local goes away entirely. Keeping it as a "last loaded" shadow would only invite confusion about which data `LoadGame` uses.

The name comes from `words[1]`. The line is trimmed before `Split(' ', 2)`, so "save   mid" gives `words[1]` as "  mid". I trim the name so extra spaces don't create a different slot. A name can't end up empty: a trailing space is gone before the split, so "save " has only one word and falls back to the default.

The open question is what "load NAME" should do when NAME was never saved. Treating it as a new game would silently wipe the inventory on a typo, which is the opposite of what a user wants. So an explicit unknown name prints "No save named NAME" and uses `continue`. That skips the status line, like the help path does, and leaves `LocalPlayer.Inventory` untouched. Only the argument-less "load" keeps the new-game fallback, because that is today's documented behaviour. This creates one asymmetry: "load default" with nothing saved reports the missing save, while "load" starts a new game. I accept that, because the explicit form is a request for a specific slot.

A "saves" command lists the stored names, or "none". I sort them with an ordinal comparer, so the output doesn't depend on dictionary enumeration order and scripted runs stay comparable. It is a known command, so the status line follows it as usual. The help text has to mention the optional names and the new command. The file header comment also says the save command "keeps the current items" for a later load. I'm rewording it to describe named saves and the default.

Switch sections share one scope in C#. The "set" case already declares `setting` and `key`, so I'm using distinct locals for the save and load names and for the looked-up data. `saves[saveSlot] = new() { Items = new(inventory.Items) }` target-types from the dictionary's value type, just as the old assignment did. `LoadGame(new())` target-types from the parameter. The dictionary needs `System.Collections.Generic`, which is not imported yet.

Here are two examples. Input "pickup", "save a", "putaway", "save b", "load a", "saves" today saves both "save a" and "save b" into the single slot, since `case "save"` ignores the rest of the line. Then "load a" loads that slot, which holds the state from "save b", so the state after pickup is not restored. With the change, "load a" restores the state after pickup, and "saves" prints "Saves: a, b". Input "load x" with no saves starts a new game today. Afterwards it prints "No save named x" and the inventory keeps its items. A test should pin down three things: plain save/load round-trips unchanged, named slots are independent of each other, and a missing name leaves the inventory alone. It should also cover loading the same slot twice giving the same items. That depends on the deserializer probably copying the items rather than keeping the saved dictionary, which still has to be checked.

@@ -1,6 +1,7 @@
 // The host's part: does what BepInEx does (creates the plug-in, calls Load), then plays the player,
 // one command a line, each one frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PocketVehicles;
 using Sons.Cutscenes;
@@ -13,12 +14,14 @@
 // Runs the plug-in as a text game on standard input. A first load of an empty save starts a new
 // game, and each line then acts on LocalPlayer.Inventory. After every known command, the hand and
 // each backpack item with a count above zero are printed. The save command keeps the current
-// items, and a later load or the start of a new game replaces the whole inventory with them.
+// items under a name, "default" when none is given, and a later load of that name replaces the
+// whole inventory with them; a plain load with nothing saved yet starts a new game.
 const int knightV = 630;
+const string defaultSlot = "default";
 var plugin = new Plugin();
 plugin.Load();
-var save = new PlayerInventory.PlayerInventorySaveData();
-LoadGame();
+var saves = new Dictionary<string, PlayerInventory.PlayerInventorySaveData>();
+LoadGame(new());
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -43,11 +46,31 @@
             foreach (var (id, s) in inventory.Spots)
                 Console.WriteLine($"Backpack spot: {Name(id)} at {s.X} {s.Y} {s.Z}, tilt {s.Tilt}, scale {s.Scale}, {(s.Shown ? "shown" : "hidden")}");
             break;
-        case "save": save = new() { Items = new(inventory.Items) }; break;
-        case "load": LoadGame(); break;
+        case "save":
+            var saveSlot = words.Length == 2 ? words[1].Trim() : defaultSlot;
+            saves[saveSlot] = new() { Items = new(inventory.Items) };
+            break;
+        case "load":
+            var loadSlot = words.Length == 2 ? words[1].Trim() : defaultSlot;
+            if (!saves.TryGetValue(loadSlot, out var saved))
+            {
+                if (words.Length == 2)
+                {
+                    // A named save that was never made is a mistake, not a new game: the
+                    // inventory stays as it is and the status line is skipped.
+                    Console.WriteLine($"No save named {loadSlot}");
+                    continue;
+                }
+                saved = new();
+            }
+            LoadGame(saved);
+            break;
+        case "saves":
+            Console.WriteLine($"Saves: {string.Join(", ", saves.Keys.OrderBy(k => k, StringComparer.Ordinal).DefaultIfEmpty("none"))}");
+            break;
         case "language" when words.Length == 2: LocalizationManager.CurrentLanguage = words[1]; break;
         default:
-            Console.WriteLine("Commands: set Section.Key value, pickup, putaway, equip, open, save, load, language NAME");
+            Console.WriteLine("Commands: set Section.Key value, pickup, putaway, equip, open, save [NAME], load [NAME], saves, language NAME");
             // Unknown commands, and set or language with nothing after them, print the help and
             // skip the status line below.
             continue;
@@ -61,8 +84,8 @@
 static string Name(int id) => ItemDatabaseManager.ItemById(id).Name;
 
 // A new game goes through the same load, with an empty save.
-void LoadGame()
+void LoadGame(PlayerInventory.PlayerInventorySaveData data)
 {
     LocalPlayer.Inventory = new();
-    LocalPlayer.Inventory.Sons_Save_ISaveGameSerializer_TheForest_Items_Inventory_PlayerInventory_PlayerInventorySaveData__OnDeserialize(save);
+    LocalPlayer.Inventory.Sons_Save_ISaveGameSerializer_TheForest_Items_Inventory_PlayerInventory_PlayerInventorySaveData__OnDeserialize(data);
 }
